The tutorial arrow picks its side of the target once, when OnOpenUI runs, and never reconsiders. If the target then moves, for instance inside a scrolling list, the panel follows it but the arrow can end up past the top or bottom of the screen, pointing at nothing useful. The arrow should change sides, flip and bounce correctly as its target moves, without flickering when the target hovers near the switching point. The side chosen at opening must stay as it is today. Opening again on a live panel should leave only one bounce running.

The panel does two separate things for its target. It places its root over the target's screen position, and it hangs an arrow above or below that centre. The first is kept up to date: LateUpdate converts the target's new world position and writes it to the root's localPosition whenever that position changes. The second is decided only in OnUpdatePosition, through GetValueDirectionY, and the header comment says outright that offset and flip stay as chosen at open time.

That is harmless for a still target and wrong for a moving one. The choice depends on how close the target is to the top of the screen, which is exactly what changes when the target moves. Following the target with a stale side therefore carries the arrow off the screen, while the rest of the overlay looks right.

Numbers make it plain. I take a half-screen height of 360, a target half size of 40 and an arrow height of 50, as the existing comment does. Opened with the target at Y 100, the sum is 190, so the arrow rests at 65 and bounces to 85. If the target then slides to Y 300, the arrow keeps those offsets: its centre rests at 365 and its upper edge at 390, already past the top before any bounce. Opening directly at 300 gives 390 against 360, which puts the arrow at -65 with a bounce to -85. The same target position produces two different pictures, depending only on where it was when the panel opened.

The opposite direction fails as well. Opened at 300, the arrow sits below. If the target moves down to -300, the arrow centre rests at -365, beyond the bottom edge at -360. With the side reviewed on the move, the sum is -300 plus 40 plus 50, far under the limit, so the arrow goes back above and rests at -235 in screen terms.

The natural place for the review is the branch in LateUpdate that already runs only when the world position differs. It has just computed the screen position, so the target's Y is at hand. I hand that Y to GetValueDirectionY as a parameter instead of letting it convert the position a second time; OnUpdatePosition has the same value in pos. A target that stays still triggers none of this. A moving one now also pays for CalculateRelativeWidgetBounds on each frame it moves, which probably walks the target's widgets, and I accept that for a single highlighted control.

Simply calling OnUpdatePosition and OnStartAnimation on every move would be shorter, but it would spoil the animation. The bounce takes 0.3 seconds each way, and restarting it every frame would pin the arrow near its resting Y for as long as the target scrolls. So I remember which side the arrow is on, and touch its position and tween only when the side actually changes. On the same side the running loop carries on undisturbed, because the arrow's offset is local to the root and the root does the following.

A bare threshold has a weakness once it is checked repeatedly. A target drifting a unit or two around the limit would throw the arrow back and forth and restart the bounce each time. I give the return trip extra room: an arrow already below goes back up only when the sum plus the bounce distance fits under the top edge. With the same sizes it goes below once the target's Y exceeds 270, and comes back at 250 or lower. At 265 an arrow that was above stays above, and one that was below stays below.

I use the bounce distance for that margin instead of inventing a second number. It has a clear meaning, since at 250 the outer end of the bounce puts the arrow's upper edge at 250 plus 85 plus 25, exactly 360. The 20f literals become one constant, so the travel and the margin cannot drift apart.

The margin must not leak into opening. OnUpdatePosition clears the remembered side before asking for the offset, so every open compares the plain sum with the limit, as it does now. Without that, reopening for a target at 265 after an arrow had been below would give a different side from a first open at the same place.

The present three-way choice also holds a redundancy. The middle branch, which tests the bottom of the screen, assigns exactly the same value, flip and m_DistanceY as the final else. With the side held as a single yes or no, those two collapse into one, and no input changes its result. A target so tall that neither side has room still gets the arrow below, because the top test comes first today and remains the only one that decides.

Swapping sides means starting a new tween while an endless one is running. OnStartAnimation currently starts its loop without stopping anything, so a second call on the same arrow leaves two loops, possibly with different end points. Cancelling on the arrow's object before starting fixes that for the side change, and equally for a second OnOpenUI on a live panel. TutorialInfo fetches the component and calls OnOpenUI with a panel and a target, and that call needs no change. The arrow has to be put at its new resting Y before the tween starts, since the loop runs between the position it starts from and m_DistanceY.

Two smaller points follow from running the offset calculation more often. It currently resets the effect's local position as a side job, which belongs to opening rather than to every move, so I do that in OnUpdatePosition instead. LateUpdate also works today without touching the arrow at all, so I skip the review when m_ArrowIcon is null; the root then keeps following the target just as it does now.

One limit remains on purpose. If the target changes height while the arrow stays on the same side, the running bounce keeps its old ends, as it does at present. Reacting to size would need a tolerance to avoid restarting over tiny differences, and it is a separate question from which side has room. When the side does change, the new offset uses the current size.

A test should use those sizes and move one target through 100, 300, 265 and 250, expecting above, below, below and above, with resting offsets of 65, -65, -65 and 65. It should check that the flip agrees each time, that moving from 100 to 150 does not restart the bounce, and that a fresh open at 265 gives above even after an arrow was below. Opening twice should leave a single running tween on the arrow.

@@ -4,8 +4,8 @@
  * then raises this panel above the caller's panel and gives the effect the new sort order. It
  * places the root over the target's screen position and picks the arrow's side, which sets
  * m_DistanceY before the bounce tween starts. LateUpdate keeps the root over the target whenever
- * the target's world position changes, while the arrow's offset and flip stay as chosen at open
- * time.
+ * the target's world position changes, and moves the arrow to the other side of the target when
+ * the side it is on no longer suits the new position.
  */
 using UnityEngine;
 
@@ -22,10 +22,21 @@
     Vector3 m_TargetPos = Vector3.zero;
     Transform m_TargetTrans = null;
     /// <summary>
-    /// Local Y that the arrow tweens to. GetValueDirectionY writes it 20 units farther from the
+    /// Local Y that the arrow tweens to. GetValueDirectionY writes it ARROW_BOUNCE farther from the
     /// target than the arrow's resting offset, so it must be set before OnStartAnimation runs.
     /// </summary>
     float m_DistanceY = 0f;
+    /// <summary>
+    /// True while the arrow sits below the target. It lets a moving target restart the bounce only
+    /// when the side really changes.
+    /// </summary>
+    bool m_IsArrowBelow = false;
+
+    /// <summary>
+    /// Distance between the two ends of the arrow's bounce. It is also the extra room that must be
+    /// free above the target before an arrow below it goes back up.
+    /// </summary>
+    const float ARROW_BOUNCE = 20f;
 
     UIRoot m_UIMainRoot = null;
 
@@ -110,68 +121,88 @@
                       TSingleton<UIPrefabManager>.Instance.UICamera2D, a_Trans.position);
         this.transform.localPosition = pos;
         // The root sits on the target's centre, and the arrow is offset vertically from there to
-        // sit above or below the target.
-        m_ArrowIcon.transform.localPosition = new Vector3(0, GetValueDirectionY(a_Trans), 0);
+        // sit above or below the target. The side is chosen afresh on each open, so the side used
+        // for an earlier target is forgotten first.
+        m_IsArrowBelow = false;
+        m_ArrowIcon.transform.localPosition = new Vector3(0, GetValueDirectionY(a_Trans, pos.y), 0);
+
+        // m_EffectGO stays null when no effect path exists.
+        if( m_EffectGO != null ) {
+            m_EffectGO.transform.localPosition = Vector3.zero;
+        }
     }
 
     void OnStartAnimation( GameObject a_GO ) {
+        // A bounce that is already running never ends by itself, and two loops on one arrow would
+        // pull it towards different end points.
+        LeanTween.cancel(a_GO);
+
         // Ping-pongs between the resting Y and m_DistanceY over 0.3 s; a loop count of -1 repeats
         // without end.
         LeanTween.moveLocalY(a_GO, m_DistanceY, 0.3f).setLoopPingPong(-1);
     }
 
     /// <summary>
-    /// Draw Y Value
-    /// </summary>
-    float GetValueDirectionY( Transform a_Trans ) {
+    /// Resting local Y of the arrow for a target whose centre is at screen height a_TargetY. Also
+    /// sets m_IsArrowBelow, the sprite flip and m_DistanceY to match the side it picks.
+    /// </summary>
+    float GetValueDirectionY( Transform a_Trans, float a_TargetY ) {
         float value = 0;
 
         if( a_Trans != null ) {
-            // target object position
-            Vector3 pos = CSUtilManager.Instance.GetWorldToScreenPosition( TSingleton<CS2DAssetManager>.Instance.UIMainRoot.GetComponent<UIRoot>( ),
-                                                                          TSingleton<UIPrefabManager>.Instance.UICamera2D, a_Trans.position );
-
             // target object size
             Bounds targetSize = NGUIMath.CalculateRelativeWidgetBounds( a_Trans );
 
             float height = m_ArrowIcon.height;
-            float targetY = pos.y;               // target Center Height 
             float targetHalfSize = targetSize.size.y / 2; // target Half Height
             float halfScreenHeight = CSReadOnly.SCREEN_HEIGHT / 2;
 
+            // An arrow that is already below goes back up only when its whole bounce fits there,
+            // so a target hovering near the limit does not make it jump to and fro.
+            float returnMargin = m_IsArrowBelow ? ARROW_BOUNCE : 0f;
+
             // The arrow goes below the target if putting it above would pass the top of the
-            // screen. Example with a half-screen height of 360: targetY 300, half size 40 and
-            // arrow height 50 give 390 > 360, so value = -40 - 25 = -65, the sprite flips
-            // vertically and m_DistanceY = -85.
-            if( targetY + targetHalfSize + height > halfScreenHeight ) {
+            // screen. Example with a half-screen height of 360 and no margin: a_TargetY 300, half
+            // size 40 and arrow height 50 give 390 > 360, so value = -40 - 25 = -65, the sprite
+            // flips vertically and m_DistanceY = -85.
+            m_IsArrowBelow = a_TargetY + targetHalfSize + height + returnMargin > halfScreenHeight;
+            if( m_IsArrowBelow ) {
                 value = -targetHalfSize - height / 2;
 
                 // change sprite flip --> rotation
                 m_ArrowIcon.flip = UIBasicSprite.Flip.Vertically;
-                m_DistanceY = value - 20f;
-            }
-            else if( targetY - targetHalfSize - height < -halfScreenHeight ){
+                m_DistanceY = value - ARROW_BOUNCE;
+            }
+            else {
                 value = targetHalfSize + height / 2;
 
                 // change sprite flip --> rotation
                 m_ArrowIcon.flip = UIBasicSprite.Flip.Nothing;
-                m_DistanceY = value + 20f;
-            }
-            else {
-                value = targetHalfSize + height / 2;
-
-                // change sprite flip --> rotation
-                m_ArrowIcon.flip = UIBasicSprite.Flip.Nothing;
-                m_DistanceY = value + 20f;
-            }
-            
-            // Runs whenever a target is given; m_EffectGO stays null when no effect path exists.
-            if( m_EffectGO != null ) {
-                m_EffectGO.transform.localPosition = Vector3.zero;
+                m_DistanceY = value + ARROW_BOUNCE;
             }
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Moves the arrow to the other side of a target that has moved, if its present side no longer
+    /// suits, and starts the bounce again from the new resting Y.
+    /// </summary>
+    void OnUpdateArrowSide( Transform a_Trans, float a_TargetY ) {
+        if( m_ArrowIcon == null ) {
+            return;
+        }
+
+        bool wasBelow = m_IsArrowBelow;
+        float restY = GetValueDirectionY(a_Trans, a_TargetY);
+
+        // On the same side the running bounce is left alone; restarting it on every move would
+        // hold the arrow near its resting Y for as long as the target keeps moving.
+        if( wasBelow != m_IsArrowBelow ) {
+            m_ArrowIcon.transform.localPosition = new Vector3(0, restY, 0);
+            OnStartAnimation(m_ArrowIcon.gameObject);
+        }
     }
 
     public void LateUpdate() {
@@ -186,6 +217,9 @@
             Vector3 pos = CSUtilManager.Instance.GetWorldToScreenPosition(m_UIMainRoot, TSingleton<UIPrefabManager>.Instance.UICamera2D, m_TargetTrans.transform.position);
             this.transform.localPosition = pos;
             m_TargetPos = m_TargetTrans.transform.position;
+
+            // The new height on the screen may leave no room on the arrow's present side.
+            OnUpdateArrowSide(m_TargetTrans, pos.y);
         }
     }
 }
